The button bar of the pen input panel always lays out its children from left to right. The system button area and the ink and keyboard mode toggle buttons sit at fixed positions even when the hosting control is set to RightToLeft, so a mirrored form shows a bar whose buttons hug the wrong edge. The bar should follow the control's effective RightToLeft setting and mirror each button horizontally within the bar. It should also keep doing so when the setting or the bar's width changes later, and it must not reset sizes assigned elsewhere or recreate buttons that are already cached.

PositionChildElements builds three kinds of children. It creates a SystemButtonAreaUIElement once and gives it a rectangle built from UltraPenInputPanelBase.SYSTEMBUTTONAREA_LOCATION and SYSTEMBUTTONAREA_SIZE. It then creates the ink and keyboard mode toggle buttons, also once, at INKMODEBUTTON_LOCATION and KEYBOARDMODEBUTTON_LOCATION with TOOLBAR_BUTTON_SIZE. On later passes every reused child is only told DirtyChildElements(). Nothing in this method, or in the element as a whole, looks at the control's RightToLeft setting. A right-to-left form therefore gets a bar laid out for left-to-right. That is the gap I want to close, and it sits inside this element's own job of placing the system buttons.

I want to keep the fixed locations as the left-to-right design and derive the right-to-left position from them. I will not invent a second set of constants. Mirroring a rectangle horizontally within the bar's own Rect is a single expression. The new left is the bar's Left plus the bar's Right minus the child's Right, which is L + R − x − w. I will put that in a tiny static helper, MirrorX, so the formula appears in one place. A second helper, GetLayoutRect, takes a location, a size and the direction. It returns the plain rectangle for left-to-right and the mirrored one for right-to-left. The three places that create a child with a fixed rectangle will call it instead of building the Rectangle inline.

For the direction itself I read the hosting control's RightToLeft property. On a WinForms control that getter already resolves Inherit by walking up to the parent, so comparing it against RightToLeft.Yes gives the effective setting. I will spell out System.Windows.Forms.Control and System.Windows.Forms.RightToLeft in full. This element derives from UIElement, which has a member named Control, and a bare type name inside the class could bind to that member rather than to the type. If there is no control, the layout falls back to left-to-right and does not throw. That matters little here, because UltraPenInputPanel is dereferenced without a check a few lines later anyway.

Created elements are the easy case. Reused elements are harder, because the existing code deliberately never resets the system button area's rectangle. The comment says a size assigned elsewhere must be kept. The mode buttons are also cached across passes, so their accessible roles and toggle states stay stable. Recreating any of them to pick up a new direction would break those promises. So a reused element has to be moved in place, keeping its size and vertical position and changing only its X.

To move it correctly I need to know what layout it was last placed under. I will keep two private fields, layoutRightToLeft and layoutRect. They hold the direction and this element's Rect as of the last pass. At the top of PositionChildElements I copy them into locals and then overwrite them with the current values right away. Doing it at the top rather than at the bottom matters because of the early return. When the input mode is not selectable, or EditingMode is Boxed, the method removes both mode buttons and returns. The new state must still be recorded on that path, or the next pass would un-mirror the system button area against stale values.

The relayout helper, ApplyLayoutDirection, works in two steps. First, if the previous pass was right-to-left, it mirrors the element's current rectangle within the previous rect. That recovers the left-to-right position, since mirroring twice about the same area is the identity. Second, if the current pass is right-to-left, it mirrors again within the current Rect. It assigns Rect only when the result differs, so a steady-state pass in either direction does not touch the element at all. Because the helper starts from the element's current rectangle and not from the constants, it also keeps any position or size that code elsewhere gave the system button area. It only reflects that position across the bar.

A simpler approach would be to recompute every reused rectangle from the constants on each pass. That would quietly override whatever size the system button area was given elsewhere, which the existing comment explicitly protects. Another approach is to mirror only when the direction flips. That misses a real case: in right-to-left the buttons are anchored to the right edge, so they have to follow that edge when the bar's width changes even though the direction stays the same. Comparing against the stored previous rect covers both cases with the same code.

Here are concrete numbers. Suppose the bar's Rect runs from X 0 to 400 and a mode button's left-to-right rectangle starts at X 10 with width 24. Today the button sits at 10 whatever the RightToLeft setting is. Under the new lines, a right-to-left pass gives 0 + 400 − 10 − 24 = 366. If the setting flips back to left-to-right, the reused button is first un-mirrored against the stored 0-to-400 rect, which gives 400 − 366 − 24 = 10. No second mirror is applied, so it lands at 10 again. If the direction stays right-to-left and the bar widens to 500, un-mirroring gives 10 and re-mirroring gives 500 − 10 − 24 = 466, so the button stays 10 pixels from the right edge.

A button that is recreated on a later pass, for example after the mode became selectable again, goes through GetLayoutRect with the current direction. Its position is right from the start. From then on the stored fields describe the pass that created it, so the next relayout un-mirrors it against the correct rect. The removal path needs no relayout because those buttons leave the collection.

The first pass needs no special case. The fields start as left-to-right with an empty rect, and on that pass every child is newly created, so the stored previous values are never used to un-mirror anything. The mirror also relies on the children's rectangles sharing a coordinate space with this element's Rect. The existing code places children at absolute constants, so I treat the bar's Rect as the reference in that same space.

The comments need updating. The one above the extraction says only a new system button area gets its fixed rectangle. The one in the reuse branch says its rectangle is never reset. After this change the reused element can move horizontally, though its size is still kept, so both comments must say that. The mode buttons' reuse branches get the relayout call before the existing DirtyChildElements call, which stays as it is.

Nothing public changes. The constructor the panel calls with new ButtonAreaUIElement( this ) is untouched. The new property and helpers are private, and a left-to-right control gets exactly the same rectangles as before, because GetLayoutRect returns the unmirrored rectangle and ApplyLayoutDirection is a no-op when both directions are false. The panel probably already invalidates its elements when RightToLeft or its size changes, so that this method runs again. That still has to be checked. If it does not, the layout will only pick up the new direction on the next positioning pass for some other reason.

A test should pin several things down. With RightToLeft set to No, the three children's rectangles must equal the constant-based ones. With Yes, each child's X must be the mirrored value while its width, height and Y stay unchanged. Flipping Yes to No and back must return the same cached instances at their original positions. Widening the bar under Yes must keep the right-edge distance constant. In Boxed mode, the system button area must still be mirrored and recorded, so that a later flip moves it back correctly.

@@ -25,6 +25,14 @@
 		/// same object for the lifetime of this element.
 		/// </summary>
 		private AccessibleObject		accessibleObject;
+
+		/// <summary>
+		/// Layout direction and rectangle of this element as of the last PositionChildElements
+		/// pass. Reused child elements are moved relative to these values when the direction
+		/// or the rectangle of this element changes.
+		/// </summary>
+		private bool					layoutRightToLeft = false;
+		private Rectangle				layoutRect = Rectangle.Empty;
 		#endregion
 
 		/// <summary>
@@ -89,20 +97,32 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
+			// Remember the layout used on the previous pass and record the current one right
+			// away, so that it is also stored when the method returns early below.
+			bool rightToLeft = this.IsRightToLeft;
+			bool previousRightToLeft = this.layoutRightToLeft;
+			Rectangle previousRect = this.layoutRect;
+
+			this.layoutRightToLeft = rightToLeft;
+			this.layoutRect = this.Rect;
+
 			// An existing system button area is reused rather than recreated, so its state
-			// survives repositioning; only a new one gets its fixed rectangle.
+			// survives repositioning; only a new one gets its fixed rectangle, mirrored when
+			// the layout is right-to-left.
 			SystemButtonAreaUIElement systemButtonAreaElement = (SystemButtonAreaUIElement)UIElement.ExtractExistingElement( ChildElements, typeof( SystemButtonAreaUIElement ), false );
 
 			if ( null == systemButtonAreaElement )
 			{
 				systemButtonAreaElement = new SystemButtonAreaUIElement( this );
-				systemButtonAreaElement.Rect = new Rectangle( UltraPenInputPanelBase.SYSTEMBUTTONAREA_LOCATION, UltraPenInputPanelBase.SYSTEMBUTTONAREA_SIZE );
+				systemButtonAreaElement.Rect = this.GetLayoutRect( UltraPenInputPanelBase.SYSTEMBUTTONAREA_LOCATION, UltraPenInputPanelBase.SYSTEMBUTTONAREA_SIZE, rightToLeft );
 				this.ChildElements.Add( systemButtonAreaElement );
 			}
 			else
 			{
-				// On later passes the child is only marked dirty; its rectangle is never reset
-				// here, so a size assigned elsewhere is kept.
+				// On later passes the child is only moved horizontally to follow the layout
+				// direction and marked dirty; its size is never reset here, so a size assigned
+				// elsewhere is kept.
+				this.ApplyLayoutDirection( systemButtonAreaElement, previousRightToLeft, previousRect, rightToLeft );
 				systemButtonAreaElement.DirtyChildElements();
 			}
 
@@ -134,7 +154,7 @@
 			else if ( null == this.cachedInkModeElement )
 			{
 				this.cachedInkModeElement = new CommandButtonUIElement( this, UltraPenInputPanel.GetInkImage(), UIElementButtonType.ToggleButton, new CommandButtonDescriptor( CommandButtonAction.InkMode, String.Empty, String.Empty, CommandButtonDisplayStyle.DisplayImageOnly ) );
-				this.cachedInkModeElement.Rect = new Rectangle( UltraPenInputPanelBase.INKMODEBUTTON_LOCATION, UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE );
+				this.cachedInkModeElement.Rect = this.GetLayoutRect( UltraPenInputPanelBase.INKMODEBUTTON_LOCATION, UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE, rightToLeft );
 				this.ChildElements.Add( this.cachedInkModeElement );
 				// The button joins the shared state group after it is added to the children; the
 				// check state is then initialized, not set, so no mode switch is raised at
@@ -149,6 +169,7 @@
 			}
 			else
 			{
+				this.ApplyLayoutDirection( this.cachedInkModeElement, previousRightToLeft, previousRect, rightToLeft );
 				this.cachedInkModeElement.DirtyChildElements();
 			}
 
@@ -158,7 +179,7 @@
 			if ( null == this.cachedKeyboardModeElement )
 			{
 				this.cachedKeyboardModeElement = new CommandButtonUIElement( this, UltraPenInputPanel.GetKeyboardImage(), UIElementButtonType.ToggleButton, new CommandButtonDescriptor( CommandButtonAction.KeyboardMode, String.Empty, String.Empty, CommandButtonDisplayStyle.DisplayImageOnly ) );
-				this.cachedKeyboardModeElement.Rect = new Rectangle( UltraPenInputPanelBase.KEYBOARDMODEBUTTON_LOCATION, UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE );
+				this.cachedKeyboardModeElement.Rect = this.GetLayoutRect( UltraPenInputPanelBase.KEYBOARDMODEBUTTON_LOCATION, UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE, rightToLeft );
 				this.ChildElements.Add( this.cachedKeyboardModeElement );
 				this.cachedKeyboardModeElement.StateButtonGroup = UltraPenInputPanel.InputModeStateButtonGroup;
 				
@@ -170,10 +191,80 @@
 			}
 			else
 			{
+				this.ApplyLayoutDirection( this.cachedKeyboardModeElement, previousRightToLeft, previousRect, rightToLeft );
 				this.cachedKeyboardModeElement.DirtyChildElements();
 			}
 		}
 		#endregion  // PositionChildElements
+
+		#region IsRightToLeft
+
+		/// <summary>
+		/// Returns true if the child elements are laid out from right to left, based on the
+		/// effective RightToLeft setting of the control containing this element.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get
+			{
+				System.Windows.Forms.Control control = this.Control;
+
+				return null != control && control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+		#endregion  // IsRightToLeft
+
+		#region GetLayoutRect
+
+		/// <summary>
+		/// Returns the rectangle for a child element at the specified left-to-right location
+		/// and size, mirrored horizontally within this element when the layout is right-to-left.
+		/// </summary>
+		private Rectangle GetLayoutRect( Point location, Size size, bool rightToLeft )
+		{
+			Rectangle rect = new Rectangle( location, size );
+
+			if ( rightToLeft )
+				rect.X = MirrorX( rect, this.Rect );
+
+			return rect;
+		}
+		#endregion  // GetLayoutRect
+
+		#region ApplyLayoutDirection
+
+		/// <summary>
+		/// Moves an existing child element horizontally so that it matches the current layout
+		/// direction and rectangle of this element. The size and vertical position of the
+		/// element are kept.
+		/// </summary>
+		private void ApplyLayoutDirection( UIElement element, bool previousRightToLeft, Rectangle previousRect, bool rightToLeft )
+		{
+			Rectangle rect = element.Rect;
+
+			// Undo the mirroring applied on the previous pass to get back the left-to-right
+			// position, then mirror again within the current rectangle if needed.
+			if ( previousRightToLeft )
+				rect.X = MirrorX( rect, previousRect );
+
+			if ( rightToLeft )
+				rect.X = MirrorX( rect, this.Rect );
+
+			if ( rect != element.Rect )
+				element.Rect = rect;
+		}
+		#endregion  // ApplyLayoutDirection
+
+		#region MirrorX
+
+		/// <summary>
+		/// Returns the left edge of the specified rectangle mirrored horizontally within the area.
+		/// </summary>
+		private static int MirrorX( Rectangle rect, Rectangle area )
+		{
+			return area.Left + area.Right - rect.Right;
+		}
+		#endregion  // MirrorX
 
 		#region UltraPenInputPanel
 
